The world-scripts test packs eight unrelated scenes into one method: the menu movers, belli47 in flight, the sinking ship, the storm's cow, the storm's promotion and gusts, the swaying orbit view, the chased car and the quality-level clouds. Each part inherits whatever the parts before it left behind. The first failing assertion hides every later one, and a part can pass or fail because of state it never set up. Split these into independent tests that each set up their own scene. While doing so, sharpen the checks whose meaning depended on that shared history.

Today WorldObjectsMoveTurnBlinkAndHideAsTheirScriptsSay starts with one Host.Menu and then runs straight through several scenes. The menu part takes snapshots, changes the weather twice and selects ah64. The in-flight part then selects belli47, presses Gamestart and closes the mission canvas. The sinking-ship part touches BuyRescuePack in that same mission, and the cow is measured later still, at roughly twelve seconds into it. After that the test ends the mission, starts a second one for the hurricane, measures the orbit view's sway in that second mission, ends it, plays free mission 6 for the car, and finally calls Game.Fresh for the quality-level part.

Because xUnit stops a fact at its first failed assertion, a broken light timer in the menu hides whether the ship sinks, the cow circles or the car steers. The later parts also run on a history they do not declare. The comment about the second mission says the gusts are checked "in a fresh mission", yet the first mission had already been touched by the rescue pack.

The quality-level part already starts with Game.Fresh, Scenes.Register and LoadScene, so it needs nothing from before and can stand alone as it is. The car part plays a mission chosen through the menu, which Host.Menu gives it directly. The other parts need belli47 flying in its default mission.

That in-flight start is the one sequence the new tests share. It is the same five commands each time: SelectHelicopter belli47, wait 0.5, Gamestart, wait 1, OnlyDisableMisionCanvas. So I want a helper next to Play that runs them and returns what they printed, the way Play does.

Play itself cannot be reused here, because it always picks a style and a mission number. It also cannot be changed to assert anything. The army test relies on Play("belli47", "army", 6) leaving MissionController.Ingame false. The new helper has no such caller, so it can assert that Ingame is true once the canvas is closed. A failed start then reports itself right away, instead of showing up later as One throwing on a missing object. All five belli47 flight tests go through this helper.

I keep the original method name for the menu part. Every assertion from the menu part stays word for word, including the snapshot comment, which is still true because the weather change and the helicopter swap remain in that test.

The in-flight part becomes its own fact: Host.Menu, the helper, then the same "wait 1" the old command list ended with. The ship, rotor, fast-blade alpha, light manager, look-at and flare checks follow unchanged.

The sinking ship gets its own fact with the same start, and then gains checks that only make sense once it owns its timeline. Before the pack is touched, show should report both boats and missiles as inactive. At 3.1 s it should report the boats active and the missiles still inactive. No MissilEnemy(Clone) should exist yet.

These follow from the comments already in the file. The boats appear at 3 s and the missiles at 9 s. The launcher, shown at 9 s, is the one later credited with one or two enemy missiles, so there should be none at 3.1 s. The substring checks cannot confuse the two states, because "boats: inactive" does not contain "boats: active". The existing checks after "wait 8" for roll, missiles and one or two enemy missiles stay as they are.

The cow becomes a short fact of its own: Host.Menu, the helper, a second to let the storm settle, a snapshot, one more second, then the same 90 degree check to whole degrees. Its name says it circles, but today only the swept angle is checked. A cow drifting outward would still pass.

I add a radius check in the form the menu part already uses for the gull around the boat, comparing the two flattened magnitudes to one decimal. Take an offset of (4,0,0) that becomes (0,0,4): the angle is 90 and both lengths are 4, so both checks pass. If it became (0,0,6) instead, today's test passes on the angle alone, while the new one fails on 4 against 6. The cow is now measured about two seconds into the mission rather than twelve. That should not matter if it circles from the start, but it is worth confirming on the first run.

The storm's trigger gets its own fact, and now it really is a fresh mission. It first asserts that show reports PromotionCanvas inactive, then runs the same touch, wait and show, expects active, and keeps the yawHurricane check. The canvas is probably hidden until something triggers it, since the whole point of the existing check is that touching shows it. If the host prints something other than inactive for a hidden canvas, this expectation is the one to revisit.

The sway fact keeps its closure and its 0.002 comparison unchanged, now after Host.Menu and the helper. The storm's trigger is no longer touched first. The view's step presumably comes from its own timer, as the "every 3 to 5 s" comment says, so that should not change what it measures. It still has to be checked on the first run.

For the car, the old onButtonGameOver is replaced by Host.Menu; the prefs line and Play stay. Two checks are added. The first asserts MissionController.Ingame after Play, as the army test does, so a free mission 6 that failed to start is reported plainly. The second asserts that the flattened travel vector is longer than zero before it is handed to LookRotation. If the car stood still, way would be (0,0,0), and LookRotation of a zero vector gives no real heading. The 30 degree comparison would then be made against a pose that says nothing about the car's travel. With the check, a stationary car fails with a message naming car(Clone).

The quality part just gets its own fact header. Its Game.Fresh line, its setup and its three assertions stay as they are.

Nothing outside this test class refers to these methods. The only name I keep for continuity is the original one, now on the menu part. Every assertion from the single method survives in exactly one of the new facts, with the same values and tolerances. Nothing is dropped or loosened, and the additions only narrow what passes. Each new fact begins with Host.Menu or Game.Fresh, as the header comment asks, so PlayerPrefs and purchases left by other tests cannot leak in.

@@ -45,6 +45,16 @@
         // the commands printed.
         return Host.Run("call MenuController SelectHelicopter " + helicopter, "wait 0.5", "call MenuController SelectMissionStyleMenu mission_" + style,
             "call MenuController SelectMissionsMenu mission_" + mission, "call MenuController Gamestart", "wait 1", "call MissionController OnlyDisableMisionCanvas");
+    }
+
+    // Chooses belli47 in the menu and starts its default mission, its message closed.
+    static string Fly()
+    {
+        // The same steps as Play without a style or mission, so the menu's default mission
+        // starts; a start that did not happen fails here rather than in a later lookup.
+        string printed = Host.Run("call MenuController SelectHelicopter belli47", "wait 0.5", "call MenuController Gamestart", "wait 1", "call MissionController OnlyDisableMisionCanvas");
+        Assert.True(MissionController.Ingame);
+        return printed;
     }
 
     [Fact]
@@ -175,9 +185,15 @@
         // Vector3.Angle reads at most 180, so this 135, taken to whole degrees, also matches a
         // turn of 225 in the 0.1 s.
         Assert.Equal(135f, Vector3.Angle(blade, One("TailRotor").transform.up), 0);
-
+    }
+
+    [Fact]
+    public void InFlightTheShipHoldsTheRotorSpinsAndTheLightsFollowTheCamera()
+    {
         // In flight (belli47, landed): the ship holds, the rotor spins, lights and flares follow the camera.
-        Host.Run("call MenuController SelectHelicopter belli47", "wait 0.5", "call MenuController Gamestart", "wait 1", "call MissionController OnlyDisableMisionCanvas", "wait 1");
+        Host.Menu();
+        Fly();
+        Host.Run("wait 1");
         // In flight the ship stays put for half a second, while the main rotor turns.
         Vector3 ship = At("Ship");
         Quaternion rotor = One("MainRotor").transform.rotation;
@@ -197,11 +213,26 @@
         // Flare brightness is 18 over the camera's distance, clamped to 0.1..1: at 36 units it is
         // 0.5, within 18 it is 1, and beyond 180 it stays 0.1.
         Assert.Equal(Mathf.Clamp(18f / (cam.position - lens.transform.position).magnitude, 0.1f, 1f), One("WHITE_STROBE").GetComponent<LensFlare>().brightness, 2);
-
+    }
+
+    [Fact]
+    public void TheSinkingShipShowsItsBoatsAtThreeSecondsAndItsMissilesAtNine()
+    {
         // The sinking ship shows its boats at 3 s and its missiles at 9 s; their launcher fires once a second.
+        Host.Menu();
+        Fly();
+        Host.Run("wait 1");
+        // Before the pack is touched, neither the boats nor the missiles are shown.
+        string hidden = Host.Run("show boats", "show missiles");
+        Assert.Contains("boats: inactive", hidden);
+        Assert.Contains("missiles: inactive", hidden);
         Host.Run("touch BuyRescuePack belli47(Clone)", "wait 3.1");
-        // Touching the pack sets off the sinking; at 3.1 s the boats are shown.
-        Assert.Contains("boats: active", Host.Run("show boats"));
+        // Touching the pack sets off the sinking; at 3.1 s the boats are shown, the missiles are
+        // not yet, and so no enemy missile has left.
+        string shown = Host.Run("show boats", "show missiles");
+        Assert.Contains("boats: active", shown);
+        Assert.Contains("missiles: inactive", shown);
+        Assert.Empty(All("MissilEnemy(Clone)"));
         Host.Run("wait 8");
         // At about 11 s the ship has rolled between 10 and 120 degrees.
         Assert.InRange(One("BuyRescuePack").transform.eulerAngles.z, 10f, 120f);
@@ -209,20 +240,44 @@
         // The launcher, shown at 9 s, has had about two seconds at one shot a second, so one or
         // two enemy missiles exist.
         Assert.InRange(All("MissilEnemy(Clone)").Length, 1, 2);
-
-        // The mission switched the storm on: its cow circles it, and in a second mission its gusts turn that mission's helicopter.
+    }
+
+    [Fact]
+    public void TheStormsCowCirclesItAQuarterTurnASecond()
+    {
+        // The mission switches the storm on, and its cow circles it.
+        Host.Menu();
+        Fly();
+        Host.Run("wait 1");
         Vector3 cow = Flat(At("vaca(Clone)") - At("CheckBuyTvNewsPack"));
         Host.Run("wait 1");
+        Vector3 turned = Flat(At("vaca(Clone)") - At("CheckBuyTvNewsPack"));
         // In one second the cow turns 90 degrees around the centre on the ground plane, to whole
         // degrees.
-        Assert.Equal(90f, Vector3.Angle(cow, Flat(At("vaca(Clone)") - At("CheckBuyTvNewsPack"))), 0);
-        Host.Run("call MissionController onButtonGameOver", "wait 1", "call MenuController Gamestart", "wait 1", "call MissionController OnlyDisableMisionCanvas");
-        // In a fresh mission, touching the storm's trigger shows the promotion canvas, and the
-        // helicopter's hurricane yaw then exceeds 0.1 either way.
+        Assert.Equal(90f, Vector3.Angle(cow, turned), 0);
+        // It keeps its distance from the centre on the ground plane, to one decimal, as the gull
+        // does around the boat.
+        Assert.Equal(cow.magnitude, turned.magnitude, 1);
+    }
+
+    [Fact]
+    public void TouchingTheStormShowsThePromotionAndItsGustsTurnTheHelicopter()
+    {
+        // In a fresh mission the promotion canvas is hidden until the storm's trigger is touched;
+        // the touch shows it, and the helicopter's hurricane yaw then exceeds 0.1 either way.
+        Host.Menu();
+        Fly();
+        Assert.Contains("PromotionCanvas: inactive", Host.Run("show PromotionCanvas"));
         Assert.Contains("PromotionCanvas: active", Host.Run("touch belli47(Clone) CheckBuyTvNewsPack", "wait 1", "show PromotionCanvas"));
         Assert.True(Mathf.Abs(One("belli47(Clone)").GetComponent<ChopperController>().yawHurricane) > 0.1f);
-
+    }
+
+    [Fact]
+    public void TheOrbitingViewChangesItsSwayEveryFewSeconds()
+    {
         // The orbiting view sways: its step changes every 3 to 5 s.
+        Host.Menu();
+        Fly();
         Transform view = One("RotateCamAround").transform;
         // Pitch change over one second, wrapped into -180..180 by adding 540 and taking mod 360: a
         // move from 359 to 1 reads as 2, not -358.
@@ -231,21 +286,33 @@
         Host.Run("wait 5");
         // Five seconds later the step must differ from the one before.
         Assert.True(Mathf.Abs(sway() - before) > 0.002f);
-
+    }
+
+    [Fact]
+    public void TheChasedCarTurnsTowardWhereItGoes()
+    {
         // The chased car (its model tipped 270) turns toward where it goes.
-        Host.Run("call MissionController onButtonGameOver", "wait 1");
+        Host.Menu();
         // Opens free mission 6, the one with the chased car.
         PlayerPrefs.SetInt("belli47_free_6", 1);
         Play("belli47", "free", 6);
+        Assert.True(MissionController.Ingame);
         // Ten seconds get the car moving; its heading is then taken from 0.2 s of travel.
         Host.Run("wait 10");
         Vector3 from = At("car(Clone)");
         Host.Run("wait 0.2");
         Vector3 way = Flat(At("car(Clone)") - from);
+        // The car must have travelled on the ground plane, or the heading would be that of a zero
+        // vector and say nothing about where it goes.
+        Assert.True(way.magnitude > 0f, "car(Clone) did not move");
         // Builds the expected pose from the travel yaw and the model's 270 degree pitch, then
         // compares up axes, allowing 30 degrees.
         Assert.InRange(Vector3.Angle(Quaternion.Euler(270f, Quaternion.LookRotation(way).eulerAngles.y, 0f) * Vector3.up, One("car(Clone)").transform.up), 0f, 30f);
-
+    }
+
+    [Fact]
+    public void AtQualityLevelFourTheCloudsAreFullAndSixMoversSetOut()
+    {
         // At quality level 4 the clouds are the full 50; six movers on the four points of the traffic path all set out.
         Game.Fresh();
         QualitySettings.SetQualityLevel(4);
